On the fight screen, the auto-skill panel always shrinks away a fixed time after it settles in auto mode: 3 seconds normally, 1 second after a click on an already open panel. Neither time can be tuned from the prefab, and no screen can ask for the panel to stay up.

Make both waiting times adjustable per prefab, and add a `KeepPanelOpen` setting on the widget that can be preset in the inspector and switched during a fight. Switching it on in auto mode should bring a hidden panel back; switching it off should let it hide again. Existing screens must behave as they do today.

The timing of the auto-skill panel is written into two places as literals. `_UpdateFightStatus` settles an animation and, for any status other than `FightStatus.Manual`, calls `_animTimer.Redefine(3.0f)`. The auto-skill click handler ends by calling `_animTimer.Redefine(1.0f)` when the state is already `Anim_None`. In `Tick`, once the state is `Anim_None` and that timer is exceeded, `_StartHideAnimation` runs. So in auto mode hiding is unconditional and its timing belongs to the code, not to the prefab.

That is awkward because the widget serves more than one screen. Both `GUIFightMain` and `GUIFightArena` call its `Init` and `Tick`, and neither has a way to say how long the panel should stay or that it should stay for good. The other things a designer can set here are public fields such as `goAutoSkillPanel` and `goLock`, so the inspector is the natural home for the two durations as well.

For the durations I add two public floats, `idleHideDelay` at 3.0 and `clickHideDelay` at 1.0. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and they keep the present timing. I prefer this to extending the shared fight configuration, because the values concern one panel on one prefab and I do not want to alter a data format that other code probably reads.

Keeping the panel open could be imitated with a very large delay, but that is a trick rather than an option, and it does nothing for a panel that has already shrunk. A plain public bool has a similar weakness. If someone clears it in the middle of a fight, no timer is running, so nothing would ever hide the panel until the next status change. The setting has to react when it changes, so I make it a property, `KeepPanelOpen`, over a serialized private field. The inspector presets the field and code uses the property.

Switching it on in an auto status calls `_StartShowAnimation`. `_OnClick_AutoSkill` already relies on the same path: its comment says that a panel at full size finishes the show animation at once and lands in `Anim_None`. That means one call covers a hidden panel, one halfway through shrinking and one that is simply waiting out its delay. I do not need a separate branch for each, and the swap to the auto visuals stays in one place.

Switching it off has two cases. If the state is `Anim_None`, the panel is settled and open, so the idle delay starts from its full length. If a show animation is still running, I leave it alone, because it settles through `_UpdateFightStatus`, which starts the delay itself now that the option is off. Restarting the timer during the animation would corrupt its progress, since `_animTimer` serves both purposes.

In `Manual` the setter only stores the value. The panel belongs to the auto visuals, and growing it there would contradict the status the player chose. A hide that follows a switch to `Manual` also has to finish normally, because `_UpdateFightStatus` swaps `goAuto` and `goManual` when it settles. Keeping the panel open therefore means open while in auto, not open in every status.

The setter may also be called before `Init`. The file's header says `Init` captures the full scale that every animation uses, so starting an animation before that would work from a zero scale. While `_originalScale` is still zero the setter stores the value and returns. `Init` probably reaches `_UpdateFightStatus` through its starting status, and the option is honoured there.

The least obvious part is in `Tick`. Skipping the delay in `_UpdateFightStatus` is not enough by itself. When a show animation completes, `Tick` calls `_UpdateFightStatus`, which leaves the state at `Anim_None`, and then goes straight on to the idle check. Today the fresh 3 second delay makes `_animTimer.IsExceed()` false at that point. With no delay started, the timer still counts as exceeded and the panel would begin to hide in the very frame it finished opening. The idle check therefore has to test `_keepPanelOpen` as well.

Both places that start a delay go through one small helper, `_StartHideDelay`. With the option on it leaves the timer at zero length; otherwise it starts the requested delay. This matters for the click handler too: if it kept redefining the timer directly, the rule would live in two places. It would also be easy to end up with a click that starts a countdown nobody wants on a panel that is meant to stay.

Adjustable delays bring in values the literals never had. `Tick` returns early when the timer is not running, so a delay of zero would mean a panel that settles outside `Tick` never hides, the opposite of what a designer typing zero expects. Hiding directly from the settle step is no better, because hiding a panel of zero width settles at once and would call back into the same step. I raise anything smaller to 0.1 seconds, which reads as immediate and still lets `Tick` drive the hide.

Take a fight in `AutoAttack` with the panel settled and open. Under the present lines the timer is 3.0, and once `Tick` has accumulated 3 seconds the panel shrinks. With untouched fields the new lines pass 3.0 through `_StartHideDelay`, so the result is identical. With `idleHideDelay` set to 5 the shrink starts after 5 seconds instead, and a click on the open panel still cuts the wait to 1.0 unless `clickHideDelay` says otherwise. With `idleHideDelay` at 0 the wait becomes 0.1.

Now take the same fight with `KeepPanelOpen` set to true after the panel has shrunk. At present nothing can express that request. With the new lines the status is not `Manual`, so the panel grows back, settles with a zero timer, and the idle check declines to hide it. Setting the property to false afterwards finds `Anim_None`, starts 3.0 seconds, and the panel then shrinks as usual.

One existing habit stays. When a hide settles in an auto status, `_UpdateFightStatus` starts the delay again, so the already hidden panel is hidden once more each time it runs out. That has no visible effect, and the floor keeps it from happening on every frame at ordinary frame rates, so I leave it out of this change. Tests should pin the default 3 and 1 second waits, a zero delay that still hides, and the panel surviving the exact `Tick` in which its show animation ends with the option on. They should also cover switching the option in `Manual`, before `Init`, and halfway through a hide.

@@ -4,8 +4,9 @@
  * _SetFightStauts and save it to the settings. _SetFightStauts starts a grow or shrink animation
  * that Tick advances each frame with the shared _animTimer. When the animation ends,
  * _UpdateFightStatus swaps the manual/auto objects and, in auto mode, starts a delay after which
- * the panel shrinks again. Init must run before Tick, because it captures the panel's full scale,
- * which every animation uses.
+ * the panel shrinks again, unless KeepPanelOpen is set. The delays and the initial KeepPanelOpen
+ * value are set on the prefab. Init must run before Tick, because it captures the panel's full
+ * scale, which every animation uses.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -30,6 +31,24 @@
         public UnityEngine.Collider btnAutoSkill;
         public UnityEngine.GameObject goLock;
 
+        /// <summary>
+        /// Seconds the settled panel stays up in auto mode before it shrinks away.
+        /// </summary>
+        public float idleHideDelay = 3.0f;
+
+        /// <summary>
+        /// Seconds the panel stays up after a click on the auto-skill button, when the panel was
+        /// already full size. Replaces the idle delay for that one time.
+        /// </summary>
+        public float clickHideDelay = 1.0f;
+
+        /// <summary>
+        /// Inspector preset of KeepPanelOpen. Code must go through the property, which also moves
+        /// the panel when the value changes during a fight.
+        /// </summary>
+        [SerializeField]
+        private bool _keepPanelOpen = false;
+
         public void Init()
         {
             UIEventUtils.OnClick(btnSwitchManualAuto, Click_SwitchManualAuto);
@@ -52,6 +71,44 @@
             _SetFightStauts(PlayerManager.Instance.GetHostPlayer().GetFightStatus());
         }
 
+        /// <summary>
+        /// While true, the panel does not shrink away by itself in auto mode. Switching to Manual
+        /// still hides it. May be set at any time, also before Init.
+        /// </summary>
+        public bool KeepPanelOpen
+        {
+            get { return _keepPanelOpen; }
+            set
+            {
+                if (_keepPanelOpen == value)
+                    return;
+
+                _keepPanelOpen = value;
+
+                // Before Init there is no full scale to animate to; the stored value is picked up
+                // when the starting status is applied.
+                if (_originalScale == Vector3.zero)
+                    return;
+
+                // In Manual the panel is hidden or on its way out, and a running hide must still
+                // settle. The next auto status picks the value up.
+                if (_status == FightStatus.Manual)
+                    return;
+
+                if (_keepPanelOpen)
+                {
+                    // Grows a hidden or half-shrunk panel back. A full-size panel settles at once,
+                    // which also cancels the hide delay it was waiting for.
+                    _StartShowAnimation();
+                }
+                else if (_state == PanelAnimState.Anim_None)
+                {
+                    // A show animation still running starts the delay itself when it settles.
+                    _StartHideDelay(idleHideDelay);
+                }
+            }
+        }
+
         private void _InitAutoAttack()
         {
             ConfDungeon dungeon = Config.Get<ConfDungeon>(StageManager.Instance.CurrentDungeonID, true);
@@ -111,12 +168,13 @@
 
             // For an auto status, _SetFightStauts has already started the show animation. If the
             // panel was already full size, that animation finished at once and left state None
-            // with a 3 s hide delay, which is cut to 1 s here. Example: the panel is fully shown
-            // and the player toggles to AutoSkill; the duration is 0, the state is None and the
-            // delay becomes 1.0 s.
+            // with the idle hide delay, which clickHideDelay replaces here. Example: the panel is
+            // fully shown and the player toggles to AutoSkill; the duration is 0, the state is
+            // None and with the default values the delay goes from 3.0 s to 1.0 s. With
+            // KeepPanelOpen set no delay starts and the panel stays.
             if (_state == PanelAnimState.Anim_None)
             {
-                _animTimer.Redefine(1.0f);
+                _StartHideDelay(clickHideDelay);
             }
         }
 
@@ -189,9 +247,10 @@
                 _UpdateFightStatus();
             }
 
-            // In state None the timer holds the delay set by _UpdateFightStatus or the 1 s click
-            // delay; when it runs out, the panel shrinks away.
-            if (_state == PanelAnimState.Anim_None && _animTimer.IsExceed())
+            // In state None the timer holds the idle or the click delay; when it runs out, the
+            // panel shrinks away. A panel that is kept open has no delay, so right after its show
+            // animation settles the timer still counts as exceeded and must not start a hide.
+            if (_state == PanelAnimState.Anim_None && !_keepPanelOpen && _animTimer.IsExceed())
             {
                 _StartHideAnimation();
             }
@@ -199,7 +258,7 @@
 
         /// <summary>
         /// Settles an animation: shows the object for the current status, sets state None and, in
-        /// auto mode, starts a 3 s delay after which Tick hides the panel.
+        /// auto mode, starts the idle delay after which Tick hides the panel.
         /// </summary>
         private void _UpdateFightStatus()
         {
@@ -209,10 +268,27 @@
             //! if player is using auto-fight mode, inactive the panel later
             if (_status != FightStatus.Manual)
             {
-                _animTimer.Redefine(3.0f);
+                _StartHideDelay(idleHideDelay);
             }
 
             _state = PanelAnimState.Anim_None;
+        }
+
+        /// <summary>
+        /// Starts the wait before Tick hides the settled panel, or stops any wait when the panel
+        /// is kept open.
+        /// </summary>
+        private void _StartHideDelay(float delay)
+        {
+            if (_keepPanelOpen)
+            {
+                _animTimer.Redefine(0.0f);
+                return;
+            }
+
+            // Tick skips a timer of zero length, so a delay of 0 from the inspector would leave
+            // the panel up for good instead of hiding it right away.
+            _animTimer.Redefine(Mathf.Max(delay, MIN_HIDE_DELAY));
         }
       
         /// <summary>
@@ -312,6 +388,11 @@
         /// </summary>
         private Counter _animTimer = new Counter(0.0f);
 
+        /// <summary>
+        /// Shortest hide delay in seconds; smaller inspector values are raised to it.
+        /// </summary>
+        private const float MIN_HIDE_DELAY = 0.1f;
+
         private PanelAnimState _state = PanelAnimState.Anim_None;
 
         private AutoAttackType _autoAttackType;
